A mana tower goes down only once its health runs out, so a player whose mana it has shut off and who hits weakly may need many hits. Let designers cap the hits a given tower survives. Towers left unconfigured must behave as today.

How long a mana tower lasts is decided in a single condition: GetHit passes -damage.Amount to _health.ChangeHealth and calls TryDeactivate only when the returned value is under 0.01. Toughness is therefore tied entirely to the strength of each hit. Since the header says that Init disables the player's mana while the tower is unsaved, a player with a weak attack is the one who stays without mana longest, and the serialized data in this part of the class offers nothing to limit that.

I add a serialized integer, _hitsToBreak, next to the existing _collider2 field, and a private counter that GetHit advances. Lowering the health of individual towers would shorten the fight too, but it would also make strong hits finish it sooner, and the number of hits would still vary with damage. A limit on hits gives a firm upper bound while health keeps working, so whichever condition is met first breaks the tower. Both lead to the same TryDeactivate call, so there is no second way of breaking to maintain.

Suppose ChangeHealth returns the remaining health, as it probably does, and a tower has 10 health and takes hits of 2. Under the present condition the third hit returns 4 and the tower stands until the fifth. With _hitsToBreak at 3, the third hit breaks it although 4 remains. With the field at 0 the second condition is always false, and the fifth hit breaks it as before. A single hit of 10 still breaks it at once under either setting.

Zero is the default, and a negative value also counts as no limit because the check asks for more than zero. ChangeHealth still runs on every counted hit, before the limit is looked at, so the last hit registers on health as well. A hit counts whatever its amount, and the count lives only in the component, so it starts again with a new instance. The header comment names health as the only way to break the tower, so it has to mention the limit too. A test should pin down the third-hit break, the unlimited default and an early break through health.

@@ -1,7 +1,8 @@
 /*
  * A mana tower. While its UUID is unsaved, Init calls PlayerState.DisableMana. DisablePlayerMana,
- * which calls PlayerState.EnableMana, runs when the tower's health falls below 0.01 or when the
- * component is disabled. GetHit ignores hits while _active is false, and SetActivate may change
+ * which calls PlayerState.EnableMana, runs when the tower's health falls below 0.01, when the tower
+ * has taken _hitsToBreak hits (if that limit is set), or when the component is disabled.
+ * GetHit ignores hits while _active is false, and SetActivate may change
  * _active only once between TurnFinished events. If the UUID was saved earlier, Init shows the
  * tower as already spent: the animator's "active" flag is off, health is hidden and the collider
  * is tagged "wall".
@@ -30,6 +31,12 @@
 
         [SerializeField]
         private Collider2D _collider2;
+
+        [SerializeField]
+        [Tooltip("The tower breaks after this many hits, even if it has health left. 0 means no limit.")]
+        private int _hitsToBreak = 0;
+
+        private int _hitsTaken = 0;
 
         public bool Init(Battle.IBattleManager battleManager)
         {
@@ -115,9 +122,13 @@
 
             SoundManager.PlaySound(SoundType.objectHit);
 
-            // Any returned value under 0.01 counts as broken; otherwise only the damage handler's
-            // hit response runs.
-            if (_health.ChangeHealth(-damage.Amount) < 0.01f)
+            _hitsTaken++;
+
+            // Any returned value under 0.01 counts as broken, and so does reaching the hit limit when
+            // one is set; otherwise only the damage handler's hit response runs.
+            bool outOfHealth = _health.ChangeHealth(-damage.Amount) < 0.01f;
+            bool outOfHits = _hitsToBreak > 0 && _hitsTaken >= _hitsToBreak;
+            if (outOfHealth || outOfHits)
             {
                 TryDeactivate();
             }
